The host side never keeps track of who has joined. The player slots that Init prepares are never filled, and the connection count never rises above zero. Because of that, a server answers every matching request no matter how many players the game was set up for. The player limit passed to Init is never enforced, and the game has no way to list or free the players that found it.

The server should remember each client address that asks for its game, and it should answer only while a slot is free. A client that asks again must keep its slot. Callers need a safe way to read the roster from the main thread and to release a player who leaves.

On the client side, the discovered server address should appear in one step. Today it is built character by character while the main thread may already be polling it.

Init allocates playerSlots with possibleConnections entries, each set to string.Empty, and zeroes numConnections. The field comment says names will be added on connection requests, but the listener never writes to playerSlots and never changes numConnections. The server branch in Listen checks peerType=="server"&&numConnections<possibleConnections. Since numConnections stays at 0, that test comes down to 0<possibleConnections. With the usual 4 it is always true, so every request carrying the right game name gets a reply, however many distinct machines send one. The desiredConnections argument to Init is effectively ignored past being nonzero.

The roster should therefore be built where the requests arrive, inside the listener. The only identity a request carries is the sender endpoint that Receive fills into anyIP, and the request text itself is just ipRequestString plus gameName. Changing what goes on the wire, for example by adding a player name, would break peers running the present code, so that is out. The sender address is the natural key.

The client branch already turns the endpoint into an address by copying characters up to the first ':'. I pull that into a small helper, HostOf, which takes the endpoint text and cuts it at the first colon, or returns the whole text when there is none. That gives exactly what the loop produced. Server and client then share it. I keep the text-based cut rather than switching to the endpoint's Address property, so the client gets the same string it gets today for every input.

That extraction also fixes a real race. The current client code sets serverIPAddress to string.Empty and then appends one character at a time on the listener thread. Callers poll serverIPAddress.Length on the main thread and read the address as soon as it is nonzero. They can catch "1" or "192.16" halfway through. With the helper, the full string is built first and assigned in a single reference write, so a reader sees either the old value or the complete address. For a reply arriving from 192.168.1.20:2300, both old and new code end at "192.168.1.20", but only the new code never exposes a prefix of it.

Registration goes into TryRegisterPlayer, which runs under a new slotsLock. It first looks for the address among the slots and returns true if it is already there, so repeated requests from one machine never consume a second slot. That matters because clients resend the request in a loop until an answer comes, up to twenty times in one usage. Otherwise it takes the first empty slot, stores the address, increments numConnections and returns true. When no slot is empty it returns false. The listener only broadcasts the reply when registration succeeds. When it fails, the listener logs a new "No free slot for" line instead. The existing "\nIPReply" log text stays as it is.

I considered keeping the numConnections<possibleConnections test and simply incrementing the counter on each request. That would count retries as players and lock out the one client that keeps asking. It also could not tell a known client from a new one once the limit is reached. Scanning the slots for the address handles both.

For an example, take possibleConnections 4 and six machines 10.0.0.11 through 10.0.0.16 each sending one request. Under the present code the server broadcasts six replies, numConnections stays 0, and every slot remains empty. Under the new code the first four fill slots 0 to 3 and trigger replies, numConnections becomes 4, and the last two are logged as having no free slot and trigger nothing. If 10.0.0.11 then asks again, it is found in slot 0 and answered again. That is the behaviour the task asks for.

There is a limitation I will describe honestly rather than hide. The reply still goes to the broadcast address, as the existing comment says, and the protocol cannot carry a target without changing the wire format. A refused machine that is listening can therefore still hear a reply triggered by some other registered client's request. The roster bounds which requests the server answers and records who holds a slot. It does not stop an unregistered listener from overhearing an answer.

Threading needs care, because the listener thread writes slots while the main thread reads them. All slot access goes through slotsLock. Init now resets numConnections and playerSlots inside that lock. It runs before the thread starts, so that is mostly for consistency, and the existing rule that End must run before a second Init still holds. For readers I add GetPlayers, which returns a clone of the array taken under the lock, so callers can iterate without racing the listener. Free slots show as string.Empty, matching how Init fills them. numConnections stays a public int with the same name. It now means the number of taken slots. Writes to it happen under the lock, and reads of an int are atomic, so existing readers keep working.

A host also needs to free a slot when a player leaves; otherwise the game is permanently full after possibleConnections joins. RemovePlayer takes an address, clears the matching slot, decrements numConnections and returns true, or returns false when no slot holds it. It must refuse an empty address up front. Otherwise it would match a free slot, which holds string.Empty, and drive numConnections below the real count.

Edge cases follow from the lines involved. With possibleConnections 0 the slot array is empty, so TryRegisterPlayer returns false and the server never replies. That matches the old 0<0 test. A client never registers anything, because registration sits inside the peerType=="server" branch. A server does not hear its own replies as requests, because the reply text starts with ipReplyString. The registration log line uses logLock nested inside slotsLock. Nothing takes those two locks in the other order, so no deadlock is possible.

Comments need mending. The playerSlots comment now says slots hold client addresses, filled on first request. The numConnections comment describes taken slots. The second-if comment no longer mentions comparing counts. The old "please ignore this hack" comment goes away together with the loop it described.

A test should pin down several points. Repeated requests from one address leave numConnections at 1 and the address in slot 0. Requests from more distinct addresses than slots stop producing replies once the slots are full, and log the refusal. RemovePlayer frees a slot that the next new address then takes, and RemovePlayer of an unknown or empty address returns false without changing the count. On the client side, serverIPAddress is either empty or the complete address without the port, never a prefix, which is what the existing polling loops rely on.

@@ -10,20 +10,21 @@
 	public const string ipReplyString="IPReply";		//this is reply string to signal it from server
 	public static string log = string.Empty;
 	static readonly object logLock = new object();		//the listener thread and the main thread both append to log
+	static readonly object slotsLock = new object();	//the listener thread fills playerSlots while the main thread reads or frees them
 	/// <summary>
 	/// Compared only against the exact lowercase strings "server" and "client".
 	/// </summary>
 	public static string peerType=string.Empty;			//variable to store peer type Server or Client
 	public static string serverIPAddress=string.Empty;	//variable to store Server Address, client need it to make the connection
 	public static string gameName=string.Empty;			//this will be universal game Instance name, server will listen only for request that matches this value
-	public static string[] playerSlots;   		//array of strings to store names of connected players, we will add new names on connection request
+	public static string[] playerSlots;   		//array of strings to store addresses of connected players, a slot is filled the first time a client asks for our game, free slots hold string.Empty
 	public static int playerNumber;				//an integer to store conected player number in inventory
 	public static int possibleConnections=4;       	//how many players we are going want to accommodate into our game
 
 	public static UdpClient client;				//onject of UdpClient, UdpClient listen and as well send informations via udp, see microsoft .net documentation for details
 	public static IPEndPoint remoteEndPoint;		//another object for IpEndPoint, needed as we will Broadcast
 	public static Thread receiveThread;				//we need another thread to listen
-	public static int numConnections=0;				//lets initiate it with zero at first
+	public static int numConnections=0;				//how many slots in playerSlots are taken, zero at first
 
 	public static void End() 		//we are definitaly going to need end function to terminate broadcasting and receiving
 	{
@@ -47,13 +48,16 @@
 		gameName=name;
 		
 		possibleConnections=desiredConnections;
-		numConnections=0;
 		playerNumber=0;
-		playerSlots=new string[possibleConnections];
-		
-		for(int i=0; i<possibleConnections; i++)
+		lock (slotsLock)
 		{
-			playerSlots[i]=string.Empty;
+			numConnections=0;
+			playerSlots=new string[possibleConnections];
+			
+			for(int i=0; i<possibleConnections; i++)
+			{
+				playerSlots[i]=string.Empty;
+			}
 		}
 		
 		serverIPAddress=string.Empty;				//client will ask for server address when requested by player
@@ -88,13 +92,21 @@
 					// Every peer binds port 2300 and broadcasts there, so peers also receive their
 					// own packets; the peerType checks keep a host from answering itself and a
 					// client from acting on its own request.
-					if(peerType=="server"&&numConnections<possibleConnections) 	//second if, we are receiving request from clients looking for server.. we must verify it is us, and we must able to accommodate a client && we will send the ip to that client if above condition were fulfilled
+					if(peerType=="server") 	//second if, we are receiving request from clients looking for server.. we must verify it is us, and the client must already hold a slot or find a free one
 					{
-						lock (logLock) log+="\nIPReply"+ gameName;
+						string sender=HostOf(anyIP);
+						if(!TryRegisterPlayer(sender))		//every slot is taken by other addresses, this request gets no reply
+						{
+							lock (logLock) log+="\nNo free slot for "+ sender;
+						}
+						else
+						{
+							lock (logLock) log+="\nIPReply"+ gameName;
 
-						// The reply goes to the broadcast address, not to the requester; clients
-						// learn the host address from the sender of this packet.
-						Broadcast(ipReplyString+gameName); 				//lets send our address, we will know our address once we receive request from client, that confirmation ipReplyString is very important
+							// The reply goes to the broadcast address, not to the requester; clients
+							// learn the host address from the sender of this packet.
+							Broadcast(ipReplyString+gameName); 				//lets send our address, we will know our address once we receive request from client, that confirmation ipReplyString is very important
+						}
 					} 
 					
 				}
@@ -104,13 +116,7 @@
 				{
 					lock (logLock) log+="\nIPReply"+ gameName;
 					
-					serverIPAddress=string.Empty;
-					for(int i=0; i<(anyIP+string.Empty).Length; i++) //please ignore this hack, we dont need the port number that server is listening from which was Sent from Broadcast  :)
-					{
-		
-						if((anyIP+string.Empty).Substring(i,1)!=":") serverIPAddress+=(anyIP+string.Empty).Substring(i,1); else break;
-		
-					}
+					serverIPAddress=HostOf(anyIP);		//set in one step, so the main thread never reads half an address
 					lock (logLock) log+="\nTry to connect to this ip address "+ serverIPAddress;
 				}
 
@@ -131,4 +137,59 @@
 
 	}
 
+	static string HostOf(IPEndPoint endPoint)		//address part of an endpoint, everything before the first ':' of its text, we dont need the port number
+	{
+		string text=endPoint+string.Empty;
+		int colon=text.IndexOf(':');
+		return colon<0 ? text : text.Substring(0, colon);
+	}
+
+	static bool TryRegisterPlayer(string address)	//called from the listener thread, a known address keeps its slot, a new one takes the first free slot
+	{
+		lock (slotsLock)
+		{
+			for(int i=0; i<playerSlots.Length; i++)
+			{
+				if(playerSlots[i]==address) return true;
+			}
+			for(int i=0; i<playerSlots.Length; i++)
+			{
+				if(playerSlots[i].Length==0)
+				{
+					playerSlots[i]=address;
+					numConnections++;
+					lock (logLock) log+="\nPlayer "+ i+" joined from "+ address;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	public static bool RemovePlayer(string address)		//frees the slot of a client that left so another client can join, false when the address holds no slot
+	{
+		if(string.IsNullOrEmpty(address)) return false;	//an empty address would match a free slot
+		lock (slotsLock)
+		{
+			for(int i=0; i<playerSlots.Length; i++)
+			{
+				if(playerSlots[i]==address)
+				{
+					playerSlots[i]=string.Empty;
+					numConnections--;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	public static string[] GetPlayers()		//copy of the slots, safe to read while the listener thread keeps filling them, a free slot is string.Empty
+	{
+		lock (slotsLock)
+		{
+			return (string[])playerSlots.Clone();
+		}
+	}
+
 }
